When someone resets the FTAApp synchronization scopes from the sync settings tab, the busy indicators go away at the end and nothing else happens. A reset that failed looks exactly like one that worked, although every device has to be reset after it, so the user needs to know which it was.

Make the state of the latest scope reset available to the tab for display: that it is running, that it completed and when, or that it failed, when and why. The tab should also be able to highlight a failure, and the failure should reach the log.

The scope reset switches on two busy indicators, one in the message box service and one on the main window, and then starts the work on a thread-pool task that waits for the controller. When that task ends, a continuation on the UI thread clears the indicators and returns. Its own comment says that it runs whether the reset completed or threw, which is right for the busy state. The trouble is that clearing is all it does: success and failure leave the same quiet screen behind.

Two runs make this concrete. If the controller's reset finishes normally, the indicators go off and no text changes. If it throws an exception whose message is "Timeout", the indicators go off and no text changes either. With the new behaviour the first run leaves something like "Completed at 2:05 PM" and the second leaves "Failed at 2:05 PM: Timeout", with a failure flag that is false in the first case and true in the second.

I want this as bindable state, not as another dialog. The view model already has SyncStatusCurrent, a string property that goes through SetProperty, and a reset status in the same form fits beside it. The message box service would be the other candidate, but here it is a yes/no prompt and a busy switch, and whether it has a plain notification call would still have to be checked. A text on the tab also outlives the moment, which helps someone who starts a reset and walks away.

I add two properties: ScopeResetStatus for the text and ScopeResetFailed for the flag. A view could work out failure by looking at how the text begins, but that ties styling to wording, and a boolean is cheap. Both setters are private, because only the reset itself knows its outcome. Any binding to them therefore has to be one-way.

The order of assignments matters at both ends. At the start I set "In progress" only after both indicators are on, because the cast of the main window to IShellView can throw, and a status set earlier would then claim a reset that never began. At the end I report only after messageBox.ShowBusy(false), so clearing the indicators never depends on the reporting. Starting a new reset also lowers the failure flag, so an old failure does not colour a run that is still going.

Getting a readable reason takes some care. The background task blocks on Wait, which wraps the controller's exception in an AggregateException, and the task then wraps that one again. Showing the outer message would give the user a generic sentence about one or more errors. GetBaseException goes through aggregates that hold a single inner exception, so in the "Timeout" case the text carries that word. A cancelled reset also surfaces through Wait as an exception, so it faults the outer task and is reported as a failure, which is the honest reading for the user.

Reading the task's Exception property marks it as observed. If the application has a global handler for unobserved task exceptions, it would no longer hear about this one, so I write the whole exception to the logger in the same place. The tab shows only the message, while the log keeps the type and stack. I pass the exception as a template argument instead of joining it into the message, because exception text can contain braces that a message template would try to interpret.

The status stays until the next reset replaces it. The settings controller calls TabActivated on this view model, and clearing the text there is tempting, but a reset may still be running when the user comes back to the tab, and wiping "In progress" would be wrong. The time in the finished texts is what keeps an older outcome from being mistaken for a fresh one. Before any reset the text is simply null, which a text binding shows as blank.

The conditions for running the reset stay as they are. CanResetFTAAppScopes still returns SyncEnabled, and authorization and confirmation are still checked when the handler runs. If the user is refused or answers no, no reset starts, so the previous status stays. The SyncConfig view receives this view model in its constructor, so the properties are within its reach, but its markup probably needs a text element bound to the status before anyone sees it. Until then the only visible difference is the log entry.

Tests should pin down three things: a controller task that completes gives a false flag and a text starting with "Completed at", one that faults gives a true flag and a text ending with the inner message, and a successful run after a failed one lowers the flag again. I would compare the beginning and end of the text and not the time, which follows the current culture. Such tests need a synchronization context and a main window that implements IShellView, because the handler relies on both.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool syncEnabled;
         private string syncStatusCurrent;
+
+        /// <summary>
+        /// Back ScopeResetStatus and ScopeResetFailed; the text is null until a reset is started.
+        /// </summary>
+        private string scopeResetStatus;
+        private bool scopeResetFailed;
 
         ISettingsController controller;
 
@@ -145,6 +151,28 @@
             set { this.SetProperty(ref this.syncStatusCurrent, value); }
         }
 
+        #region Scope reset outcome
+        /// <summary>
+        /// State of the latest FTAApp scope reset as display text: running, completed or failed,
+        /// with the time it ended. It is kept until the next reset starts.
+        /// </summary>
+        public string ScopeResetStatus
+        {
+            get { return this.scopeResetStatus; }
+            private set { this.SetProperty(ref this.scopeResetStatus, value); }
+        }
+
+        /// <summary>
+        /// True only while the latest scope reset is one that failed, so a view can highlight the
+        /// status without inspecting its text.
+        /// </summary>
+        public bool ScopeResetFailed
+        {
+            get { return this.scopeResetFailed; }
+            private set { this.SetProperty(ref this.scopeResetFailed, value); }
+        }
+        #endregion Scope reset outcome
+
         #region UI button permissions
         private bool CanChangeSyncSettings()
         {
@@ -298,6 +326,12 @@
                     messageBox.ShowBusy(true);
 
                     ((IShellView)Application.Current.MainWindow).ShowBusy = true;
+
+                    // Set only once both indicators are on, so a failed cast above cannot leave
+                    // the status claiming a reset that never started.
+                    this.ScopeResetFailed = false;
+                    this.ScopeResetStatus = "In progress";
+
                     // The reset runs on a thread-pool task, and Wait blocks that task rather than
                     // the UI thread until the controller's reset finishes.
                     Task.Factory.StartNew(() =>
@@ -315,6 +349,8 @@
                         // state is cleared either way.
                         messageBox.ShowBusy(false);
 
+                        this.ReportScopeResetOutcome(antecedent);
+
                         return;
                     }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
                 }
@@ -326,6 +362,31 @@
         /// when run, so this can-execute is not its only gate.
         /// </summary>
         private bool CanResetFTAAppScopes() { return this.SyncEnabled; }
+
+        /// <summary>
+        /// Publishes how the ended reset task went. Called on the UI thread, after the busy
+        /// indicators are cleared.
+        /// </summary>
+        private void ReportScopeResetOutcome(Task resetTask)
+        {
+            string endedAt = System.DateTime.Now.ToShortTimeString();
+
+            if (resetTask.IsFaulted)
+            {
+                // Wait and the task each wrap the controller's exception in an aggregate, so the
+                // base exception is the one with a useful message.
+                System.Exception cause = resetTask.Exception.GetBaseException();
+
+                logger.LogError("FTAApp scope reset failed: {Error}", cause);
+                this.ScopeResetFailed = true;
+                this.ScopeResetStatus = "Failed at " + endedAt + ": " + cause.Message;
+                return;
+            }
+
+            this.ScopeResetFailed = false;
+            this.ScopeResetStatus = "Completed at " + endedAt;
+        }
+
         /// <summary>
         /// Each property returns the command instance built in the constructor, and the getters
         /// never create a new one, so the bindings and the requery calls in SyncEnabled act on the
